The securables list for a user or role picks each entry's type from the ObjectType text, and uses the numeric ObjectClass only when that text is null or empty. A row whose ObjectType consists solely of spaces counts as having a type, so its class number is ignored and the blanks are converted as if they were a type code. Such rows should get their type from ObjectClass, just as rows with an empty ObjectType do, so that the entry reflects what the row really describes. Rows with a real type code, padded or not, must behave as they do today.

GetSecurables walks the result rows and builds one SecurableObjectProperties per row from a name, a schema and a type. The type has two possible sources. If string.IsNullOrEmpty accepts the ObjectType text, the numeric ObjectClass goes through ConvertIntToTypeEnumDBObjectType; otherwise the text itself goes through ConvertStringToToadObjectType. The weakness is the test that chooses between them. IsNullOrEmpty is true only for null and for a string of length zero, so a string of spaces passes as a usable type code although it says nothing about the object.

That matters because short type codes in SQL Server catalogues are commonly held in fixed-width character columns, where a missing code replaced by an empty string comes back padded to the column width. Whether each of the registered queries can return such a value still has to be checked against its text, but the row mapping should not depend on it. The intent of the present code is plain: no type text means use the class. A blank value is no type text either, and it ends up on the wrong branch.

Take a row with ObjectType of two spaces and ObjectClass 3. Under the present lines IsNullOrEmpty gives false, so ConvertStringToToadObjectType receives the two spaces and the 3 is never read. What that converter makes of blanks is its own affair, but it cannot arrive at the class, because nobody hands it over. Under the new lines the value counts as blank, and ConvertIntToTypeEnumDBObjectType receives 3, which is exactly what happens already for the same row with an empty ObjectType.

Now take a row with ObjectType "U" followed by one space. Today the text is not empty, so the string converter gets those two characters, space included. I want that to stay precisely so. It is tempting to trim the value once and use the trimmed text for both the decision and the conversion, but the converter may well compare against padded codes, and trimming would then break rows that work now. So trimming serves only the question of whether there is any text at all, and the converter still gets the value as it was read.

I put that question in a small private method, IsBlankObjectType, rather than stretching the conditional, which already nests several calls in one constructor argument. It returns true for null or empty first, so Trim is never called on null, and then checks whether the trimmed length is zero. I prefer Trim to string.IsNullOrWhiteSpace because the latter needs a newer framework than this code may be built against. Trim also removes tabs and line breaks, which is harmless, since a value made only of those is no type code either. Changing the queries instead would mean treating each server version separately and would leave the mapping just as fragile.

The ObjectType field is read once into a local, which the test and the conversion then share; today a row with type text reads it twice. ObjectClass is still read only when the fallback is taken, so a row with a real code does not start depending on that column. The order of the two branches, the name and schema arguments and the public property keep their shape, so callers compile as before and notice only the corrected type on blank rows. The comment beside the mapping speaks of an empty or null ObjectType only, so it has to mention blanks, and the file header and the property should state the same rule.

A test should pin down four rows. ObjectType null, empty and two spaces, all with the same ObjectClass, must give the same type. A padded code such as "U" plus a space must give whatever ConvertStringToToadObjectType returns for that exact padded text, whatever the ObjectClass holds. It is also worth asserting that the list keeps one entry per row in row order, since a blank type is a reason to look at the class and not a reason to drop the securable.

@@ -2,7 +2,8 @@
  * Lists the securable objects of one user or role in one database. Init registers three query
  * versions: two for SqlServer and one for SqlAzure. Each instance binds the database name and
  * principal name from its parsed path. GetSecurables maps every result row to a
- * SecurableObjectProperties and builds a new list on each read.
+ * SecurableObjectProperties and builds a new list on each read. A row whose ObjectType holds
+ * no text, or nothing but blanks, takes its type from ObjectClass.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -41,21 +42,40 @@
       return new DBObjectLiveCache(this, data);
     }
 
+    /// <summary>
+    /// One entry per result row, in row order. The type comes from the ObjectType text, or from
+    /// the numeric ObjectClass when that text is missing or blank.
+    /// </summary>
     public List<SecurableObjectProperties> GetSecurables {
       get {
         List<SecurableObjectProperties> securableObjectList = new List<SecurableObjectProperties>();
         SecurableObjectProperties securableObject;
         foreach (FastRow row in FastTable.Rows) {
-          // An empty or null ObjectType falls back to converting the numeric ObjectClass;
-          // otherwise the ObjectType text decides the type.
+          string objectType = DoeUtils.ReadSqlStringField(row, "ObjectType");
+          // A null, empty or blank ObjectType falls back to converting the numeric ObjectClass;
+          // otherwise the ObjectType text decides the type and is passed on as read, with any
+          // padding it has.
           securableObject = new SecurableObjectProperties(DoeUtils.ReadSqlStringField(row, "ObjectName"),
                                                            DoeUtils.ReadSqlStringField(row, "ObjectSchema"),
-                                                           string.IsNullOrEmpty(DoeUtils.ReadSqlStringField(row, "ObjectType")) ? DoeUtils.ConvertIntToTypeEnumDBObjectType(DoeUtils.ReadSqlInt32Field(row, "ObjectClass")) : DoeUtils.ConvertStringToToadObjectType(DoeUtils.ReadSqlStringField(row, "ObjectType")));
+                                                           IsBlankObjectType(objectType)
+                                                             ? DoeUtils.ConvertIntToTypeEnumDBObjectType(DoeUtils.ReadSqlInt32Field(row, "ObjectClass"))
+                                                             : DoeUtils.ConvertStringToToadObjectType(objectType));
           securableObjectList.Add(securableObject);
         }
 
         return securableObjectList;
       }
     }
+
+    /// <summary>
+    /// Tells whether an ObjectType value carries no type code. A fixed-width column pads its
+    /// values, so a missing code can arrive as spaces instead of an empty string.
+    /// </summary>
+    private static bool IsBlankObjectType(string objectType) {
+      if (string.IsNullOrEmpty(objectType)) {
+        return true;
+      }
+      return objectType.Trim().Length == 0;
+    }
   }
 }
